When the date on an outra entrada is refused, the user always gets the same message, whether the text is not a date, the date is in the future, or the year is too old. The alert should say which problem applies, so the user knows what to correct.

AntesDeGravar folds three different refusals into one condition: text that DateTime.TryParse cannot read, a date later than DateTime.Today, and a year below 2014. All of them end in the same alert, "Data da Produção RECUSADA !", so the user has to guess which rule was broken. The year limit is the least obvious of the three, because it exists only as a bare number inside the condition and the alert never mentions it.

I want to test the same three rules in the same order, but keep a short reason for whichever one fails. One alert call then follows, with the focus and the return false left as they are. I prefer this to three separate blocks, each with its own alert, focus and return, because those would repeat the handling and could drift apart. The limit becomes a private constant, since both the comparison and the text now need it and they must agree. The existing wording stays at the front of the message, so the alert is still recognisable.

For the two refusals where parsing succeeds, I also show the date as it was understood. TryParse fills in what the user leaves out, so the typed text and the resulting date can differ. With a day/month culture, "10/05/13" becomes a date in 2013. Today that gives only the generic refusal; with the new lines the alert adds "10/05/2013 é anterior a 2014.", which exposes the short year. Typing "abc" gives the same generic text today, and will add "Informe uma data válida." instead.

The set of accepted dates must not move. A test should pin down that today and 1 January 2014 both pass, that tomorrow and 31 December 2013 are refused with their own reasons, and that empty text is reported as an invalid date. The alert text gets longer, so it still has to be checked that MensagemAlerta displays it in full.

@@ -48,6 +48,10 @@
 		/// Static, so every instance uses the context passed to the most recently built grid.
 		/// </summary>
 		public static DalvatecEntidades Contexto;
+		/// <summary>
+		/// First year accepted for the entry date; also quoted in the refusal message.
+		/// </summary>
+		private const int AnoMinimoEntrada = 2014;
 		public Enum PermissaoTela
 		{
 			get { return Permissoes.Dalvatec_Movimento_Outras_Entradas_Madeira_SerradaTL; }
@@ -127,13 +131,20 @@
 		public bool AntesDeGravar()
 		{
 
-			// Accepts dates from the start of 2014 up to today; text that cannot be parsed as a
-			// date is refused.
+			// Accepts dates from the start of AnoMinimoEntrada up to today; text that cannot be
+			// parsed as a date is refused. The alert tells the user which rule was broken.
 			DateTime dataInformada;
-			if (!DateTime.TryParse(dataOutrasEntradasMadeiraSerradaTextBox.Text, out dataInformada) ||
-				dataInformada > DateTime.Today || dataInformada.Year < 2014)
-			{
-				MensagemAlerta.Exibe("Data da Produção RECUSADA !", CorFundo.Vermelha);
+			string motivoRecusa = null;
+			if (!DateTime.TryParse(dataOutrasEntradasMadeiraSerradaTextBox.Text, out dataInformada))
+				motivoRecusa = "Informe uma data válida.";
+			else if (dataInformada > DateTime.Today)
+				motivoRecusa = $"{dataInformada:d} é posterior a hoje.";
+			else if (dataInformada.Year < AnoMinimoEntrada)
+				motivoRecusa = $"{dataInformada:d} é anterior a {AnoMinimoEntrada}.";
+
+			if (motivoRecusa != null)
+			{
+				MensagemAlerta.Exibe("Data da Produção RECUSADA ! " + motivoRecusa, CorFundo.Vermelha);
 				dataOutrasEntradasMadeiraSerradaTextBox.Focus();
 				return false;
 			}
